The reward notification can show a reward that it will then refuse to give. When the pending reward is a pet material for a pet the player already owns, the panel still plays its show animation with the material icon and amount. Only when the player closes it does the panel quietly grant nothing. Players see a promised reward vanish.

A material reward for a pet that is already unlocked should never be shown. It should be dropped at once, just as closing the panel would drop it. Gold, stamina, other keys and materials for locked pets should behave exactly as they do now.

Today `ActivateRewardPanel` decides whether to show the panel by looking only at the reward key. It hides the panel when the key is empty or equals "Sale Off". Otherwise it loads the icon from Resources by key, turns on the Animator, plays `HashAnim.showCanvas` and writes the amount with an "x" prefix. It does not check whether the reward can actually be granted.

`ClosePanel` makes that check, but only for the five material keys. Each material case asks `GameInit.Instance.GameDataManager.GetPetData(n).Available` for a fixed pet id: 1 for "Material Headstone", 2 for "Material Dog Bone", 3 for "Material Hot Dog", 4 for "Material Fire Tail" and 5 for "Material Ice Stone". If the pet is Available, it calls `DeactivatePanel` and grants nothing. Either way the key and value are then cleared. So the decision "this reward is worthless" is made only after the player has already been shown the reward.

Take a pending key of "Material Dog Bone" with a value of 10 while pet 2 is Available. Under the present lines the panel shows the dog bone icon and "x10". When the player taps close, the hide animation starts, `DeactivatePanel` zeroes the CanvasGroup, no material is added, and the key becomes empty with the value 0. The player has watched ten dog bones be offered and then taken away. With the change, `ActivateRewardPanel` sees that this key belongs to pet 2 and that pet 2 is Available. It clears the key and value, calls `DeactivatePanel` and returns before any sprite is loaded or animation played. The next focus finds an empty key and keeps the panel hidden.

If pet 2 is not Available, the same key and value give exactly the current behaviour. The panel shows "x10". On close, `DogBoneMaterial` grows by 10, the pet canvas refreshes and the reward is cleared. Gold, stamina, "Sale Off", the empty key and any unknown key never match a material, so they follow their current paths untouched.

To make the activation check I need the key-to-pet mapping outside the switch in `ClosePanel`. I am adding a small static lookup that returns the pet id for a material key, or 0 for anything else. A second helper answers whether a key is a material whose pet is already Available. The ids in the lookup are the same literal ids the `ClosePanel` cases pass to `GetPetData`, so the two places agree. The helper short-circuits on 0, so `GetPetData` is never called for non-material keys. That matters because gold and stamina rewards should not start depending on pet data.

I considered collapsing the material cases of `ClosePanel` onto the new lookup so the mapping lives in one place. That would rewrite five cases that each grant into a different `PlayerInGameAsset` field and refresh a different `EPetMaterial` entry. It is a larger reshuffle of granting code that already works, and it is not what this feature is about. I am leaving those cases and their Available checks as they are. They still cover the unlikely case of a pet becoming Available while the panel is open, and I am saying so in the method's summary comment so the seemingly redundant check is not removed later.

Dropping the reward on activation has to clear it the same way `ClosePanel` does. Otherwise the key would survive and be re-checked on every focus. Even worse, if some later path ever showed it, it would be granted into an already unlocked pet. I am moving the two clearing assignments into a private `ClearReward` method and calling it from both places, so the key and value are always reset together. The existing comment in `ClosePanel` about a later `ActivateRewardPanel` finding an empty key stays true, because the call sits where the assignments were.

Order inside the new branch matters a little. I clear first and then call `DeactivatePanel`, before returning. `DeactivatePanel` disables the Animator, zeroes alpha, turns off interactable and raycast blocking, and empties the value text. That is the same state the existing empty-key branch leaves behind. `ActivatePanel` has already set interactable and raycast blocking on at the top, and `DeactivatePanel` takes them away again, as the method's summary already describes for the other hidden cases. I am extending that summary to name the new case and to note that the reward is cleared.

One edge case comes from the surrounding try/catch. `ActivateRewardPanel` runs on `Start` and on every focus gain. Until now the only things it touched before showing were `NotificationManager` and Resources. Now it also reaches into `GameInit.Instance.GameDataManager` for material keys. If the game data is not ready yet when a material reward is pending, `GetPetData` probably throws. The catch then hides the panel without clearing, so the reward is kept and reconsidered on the next focus rather than lost. I still have to check that the game data is normally loaded before this canvas starts. The main menu probably creates it after game initialisation, but that needs confirming.

The header comment at the top of the class describes when the panel appears and when the reward is cleared. It would become incomplete, so I am adding a sentence about unclaimable material rewards being cleared on activation without showing. No public member changes name or signature. The menu code that adds the component and the test that finds it with `FindObjectOfType` keep working unchanged. `ActivateRewardPanel`, `ClosePanel`, `ActivatePanel` and `DeactivatePanel` stay public with the same behaviour for every non-material key.

A test should pin down several things. Setting the reward to "Material Headstone" with pet 1 Available and calling `ActivateRewardPanel` must leave the key empty, the value 0, the CanvasGroup alpha 0 and raycasts blocked off, with `HeadstoneMaterial` unchanged. The same key with pet 1 locked must keep the key and show "x" followed by the value in the text, and closing must add the value to `HeadstoneMaterial`. A "Gold" reward must still be shown and granted whatever the pet states are, and must never call `GetPetData`.

@@ -3,7 +3,8 @@
  * when the panel is closed. ActivateRewardPanel runs on Start and whenever the application regains
  * focus, so a reward set while the app was in the background appears on return. ClosePanel grants
  * by reward key and then clears the key and value, so the same reward is not shown or granted
- * again.
+ * again. A pet material reward whose pet is already Available cannot be granted, so it is
+ * cleared on activation without showing the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Input is enabled first and taken away again when the key is empty or "Sale Off", or when
+        /// Input is enabled first and taken away again when the key is empty or "Sale Off", when it
+        /// names a material whose pet is already Available (that reward is also cleared), or when
         /// any step throws. The icon sprite is loaded from Resources using the reward key as the
         /// file name.
         /// </summary>
@@ -45,6 +47,14 @@
                     return;
                 }
 
+                if (IsMaterialForAvailablePet(rewardKey))
+                {
+                    // ClosePanel would grant nothing for this key, so drop it instead of showing it.
+                    ClearReward();
+                    DeactivatePanel();
+                    return;
+                }
+
                 rewardIcon.sprite =
                     Resources.Load<Sprite>("Texture/Reward Notification/" +
                                            NotificationManager.Instance.notificationRewardData.RewardKey);
@@ -67,7 +77,9 @@
         /// <summary>
         /// Gold and stamina are granted whenever their keys are set. A material key grants only
         /// while GetPetData for that case reports the pet as not Available; otherwise the panel is
-        /// hidden without granting. Keys with no case grant nothing but are still cleared below.
+        /// hidden without granting. ActivateRewardPanel normally drops such a reward before it is
+        /// shown; this check still covers a pet that becomes Available while the panel is open.
+        /// Keys with no case grant nothing but are still cleared below.
         /// </summary>
         public void ClosePanel()
         {
@@ -151,6 +163,47 @@
 
             // Clearing here means a later ActivateRewardPanel finds an empty key and hides the
             // panel.
+            ClearReward();
+        }
+
+        /// <summary>
+        /// Returns the pet id whose material a reward key grants, matching the ids ClosePanel
+        /// checks, or 0 when the key is not a pet material.
+        /// </summary>
+        private static int GetMaterialPetId(string rewardKey)
+        {
+            switch (rewardKey)
+            {
+                case "Material Headstone":
+                    return 1;
+                case "Material Dog Bone":
+                    return 2;
+                case "Material Hot Dog":
+                    return 3;
+                case "Material Fire Tail":
+                    return 4;
+                case "Material Ice Stone":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the key is a pet material and that pet is already Available, so ClosePanel
+        /// would grant nothing for it. Pet data is only read for material keys.
+        /// </summary>
+        private static bool IsMaterialForAvailablePet(string rewardKey)
+        {
+            var petId = GetMaterialPetId(rewardKey);
+            return petId != 0 && GameInit.Instance.GameDataManager.GetPetData(petId).Available;
+        }
+
+        /// <summary>
+        /// Empties the pending reward so it is neither shown nor granted again.
+        /// </summary>
+        private static void ClearReward()
+        {
             NotificationManager.Instance.notificationRewardData.RewardKey = string.Empty;
             NotificationManager.Instance.notificationRewardData.RewardValue = 0;
         }
